The unnamed-constraint check only notices CREATE TABLE and ALTER TABLE ... ADD when they stand directly in a batch. Wrap the same statement in an IF, a WHILE, a BEGIN ... END block or a TRY ... CATCH, as guarded deployment scripts often do, and its unnamed constraints go through silently, so the database gets generated names and builds stop being deterministic.

Both the throwing check and the non-throwing lookup should cover those wrapped statements, at any depth. Scripts that pass today only because of the wrapping will then be rejected. Procedure, function and trigger bodies stay out of scope, and results for unwrapped statements stay the same.

GenerateConstraints builds its two starting lists straight from script.Batches, taking each batch's Statements and keeping the entries that cast to AlterTableAddTableElementStatement or to CreateTableStatement with a non-null Definition. That collection holds only the outermost statements of a batch. When a CREATE TABLE sits under an IF, the batch contributes an IfStatement, the cast gives null, and the whole thing is dropped together with the table inside it.

Take a script that says IF OBJECT_ID('dbo.t') IS NULL, then BEGIN, then CREATE TABLE dbo.t (a int DEFAULT 0), then END. Today the batch has one statement, an IfStatement, so both the ALTER list and the CREATE list are empty and no entry comes out. The same CREATE TABLE written on its own does land in createTableStatements, and its unnamed default is reported. The guard changes nothing about the constraint, which still gets a generated name, so the two spellings ought to be treated alike.

The repair belongs before the type filters, not in them. I flatten every batch into one list of statements, where each statement is followed by whatever is nested in it, and let both filters read that list. For the example the list becomes the IfStatement, the BEGIN ... END block and the CreateTableStatement, so createTableStatements holds one item and the default on column a comes out as one entry. Since the nested fragment comes from the same parse, its StartLine should point at the real line in the script, and a test should confirm that.

The obvious alternative is a ScriptDom fragment visitor that collects every CreateTableStatement anywhere in the tree. It would be shorter, but it would also descend into procedure, function and trigger bodies. Tables created there are mostly temporary ones, and a fixed constraint name on a temporary table can collide when two sessions run the same procedure. Demanding names there would be a different rule with a real cost, so I prefer to name the control-flow containers explicitly and leave module bodies alone. The summary on FindInvalidConstraints should say so, because a caller reading an empty collection needs to know what was looked at.

The containers are few. IfStatement carries ThenStatement and ElseStatement, WhileStatement carries a single Statement, BeginEndBlockStatement has a StatementList, and TryCatchStatement has TryStatements and CatchStatements. Each child goes through the same method again, so an IF inside a TRY inside a BEGIN ... END is handled without a special case. Recursion depth follows the nesting of the script, which is small in practice.

Absent parts need care. An IF without ELSE has a null ElseStatement, and because I keep the as-cast with ?. that the filters already use, every cast that does not match also yields null. A single null filter on the combined sequence covers both situations. Statement lists get a small helper that turns a missing list into an empty sequence, which also covers a CATCH block with nothing in it, whichever way the parser represents that.

With the flattened list in hand, the filters can be written with OfType plus a check on Definition. That selects exactly what the cast, the null-conditional and the second cast select now, including leaving out a CreateTableStatement that has no Definition. The explanatory comment about the as-cast no longer fits and has to be reworded, and the header's description of the scan should mention the nested statements.

For a script without control flow the flattened list is simply the batch statements in their present order. CREATE TABLE dbo.t (a int DEFAULT 0) at the top level yields one entry for a before and after. The final concatenation is untouched, so table-level constraints still come first, then CREATE column defaults, then ALTER column defaults. Within each of those passes, a nested statement takes its place among statements of its own kind by position in the script, because a container's children follow it directly.

The visible consequence is that ThrowIfInvalid starts throwing for scripts it now accepts, and FindInvalidConstraints returns more entries. That is the purpose, and the existing message already tells the author what to write. The validator is registered behind IDefaultConstraintValidator with one instance per lifetime scope; the flattening is static and keeps no state, so that registration needs nothing new. If an IF and its ELSE both create the same table, both unnamed constraints are reported, which is right because each branch can run.

Tests should pin one unnamed default in each container: both branches of an IF, a WHILE body, a plain block, and the TRY and CATCH halves. One case should nest several containers, and one should put ALTER TABLE ... ADD with an unnamed UNIQUE under an IF. On the other side, a named constraint under an IF must stay silent, a CREATE PROCEDURE whose body creates a table with an unnamed default must yield nothing, and a flat script mixing ALTER and CREATE must keep its present order.

@@ -1,7 +1,8 @@
 /*
  * Finds constraints in a parsed T-SQL script that were declared without an explicit name. One
- * shared scan, GenerateConstraints, walks every statement of every batch and picks out CREATE
- * TABLE and ALTER TABLE ... ADD statements. FindInvalidConstraints returns that list as it is.
+ * shared scan, GenerateConstraints, walks every statement of every batch, including those nested
+ * in IF, WHILE, BEGIN ... END and TRY ... CATCH, and picks out CREATE TABLE and ALTER TABLE ...
+ * ADD statements. FindInvalidConstraints returns that list as it is.
  * ThrowIfInvalid turns the same list into one error per constraint, giving its start line and
  * column.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Runs the same scan as ThrowIfInvalid but does not throw; an empty collection means no
-        /// unnamed constraint was found.
+        /// unnamed constraint was found. Statements inside control-flow blocks are covered; the
+        /// bodies of procedures, functions and triggers are not examined.
         /// </summary>
         public IReadOnlyCollection<ConstraintProperties> FindInvalidConstraints(TSqlScript script)
         {
@@ -49,12 +51,18 @@
 
         private static List<ConstraintProperties> GenerateConstraints(TSqlScript script)
         {
-            // The as-cast gives null for other statement types, and the ?. then drops them, so
-            // only ALTER TABLE ... ADD statements that have a Definition remain.
-            var alterTableTableElementStatements = script.Batches
-                .SelectMany(c => c.Statements, (c, y) => new {c, y})
-                .Where(c => (c.y as AlterTableAddTableElementStatement)?.Definition != null)
-                .Select(c => c.y as AlterTableAddTableElementStatement)
+            // A batch lists only its outermost statements, so it is flattened first; both
+            // statement filters below read this one list.
+            var statements = script.Batches
+                .SelectMany(b => b.Statements)
+                .SelectMany(s => FlattenStatement(s))
+                .ToList();
+
+            // OfType drops other statement types, so only ALTER TABLE ... ADD statements that
+            // have a Definition remain.
+            var alterTableTableElementStatements = statements
+                .OfType<AlterTableAddTableElementStatement>()
+                .Where(s => s.Definition != null)
                 .ToList();
 
             // Table-level constraints of every kind are collected here, not just defaults; the
@@ -64,10 +72,9 @@
                 .Select(t => new TableProperties(t.Definition, t.SchemaObjectName))
                 .ToList();
 
-            var createTableStatements = script.Batches
-                .SelectMany(c => c.Statements, (c, y) => new {c, y})
-                .Where(c => (c.y as CreateTableStatement)?.Definition != null)
-                .Select(c => c.y as CreateTableStatement)
+            var createTableStatements = statements
+                .OfType<CreateTableStatement>()
+                .Where(s => s.Definition != null)
                 .ToList();
 
             // At column level only each column's DefaultConstraint is examined, and each entry
@@ -103,5 +110,32 @@
             // defaults, then ALTER column defaults, not their position in the script.
             return missingConstraintNames.Concat(createTableColumnDefinitions).Concat(alterTableColumnDefinitions).ToList();
         }
+
+        /// <summary>
+        /// Returns the statement itself followed by everything nested in it through control flow,
+        /// at any depth and in script order.
+        /// </summary>
+        private static IEnumerable<TSqlStatement> FlattenStatement(TSqlStatement statement)
+        {
+            // Casts that do not match, and an IF without ELSE, give null and are filtered out.
+            // Procedure, function and trigger bodies are deliberately not entered.
+            var nestedStatements = new[]
+                {
+                    (statement as IfStatement)?.ThenStatement,
+                    (statement as IfStatement)?.ElseStatement,
+                    (statement as WhileStatement)?.Statement
+                }
+                .Concat(GetStatements((statement as BeginEndBlockStatement)?.StatementList))
+                .Concat(GetStatements((statement as TryCatchStatement)?.TryStatements))
+                .Concat(GetStatements((statement as TryCatchStatement)?.CatchStatements))
+                .Where(s => s != null);
+
+            return new[] { statement }.Concat(nestedStatements.SelectMany(s => FlattenStatement(s)));
+        }
+
+        private static IEnumerable<TSqlStatement> GetStatements(StatementList statementList)
+        {
+            return statementList?.Statements ?? Enumerable.Empty<TSqlStatement>();
+        }
     }
 }
